The partner search tests seed one data set and then only ever read it, so nothing checks that later saves reach the search index. A partner whose name, type, code, Vat, state or modified date changes after its first indexing, or that is later marked deleted, could keep turning up under its old values without any test failing. Add cases that save partners again and show that full-text search, filters, sorts and page totals follow the update or deletion. The shared seeded data must stay exactly as the existing tests expect.

Today every test in the class reads one data set. The first constructor starts the seeding task, and later instances await the same task. Seeding saves four partners of one application and one partner of another, then waits until the last partner of each batch has a document. After that nothing in the class saves anything. Every query therefore runs against documents that were written once, on creation.

That leaves a real gap in what the tests cover. The engine path matters most when data changes after it was first indexed. A rename, a type change, an inactive flag or a later deletion has to reach the index, or GetAllAsync with UseSearchEngine returns stale names and stale totals. No assertion today would fail if re-saving a partner left its old document in place. The same holds if a partner marked deleted after indexing kept showing up. The seeded deleted partner does not cover this. It is deleted from its very first save, so it proves only that the deletion filter works on documents that were born deleted.

The obvious move is to add updates to the shared data. I reject that. The shared data is the contract for every existing assertion: the exact three names, the order by code, the two partners on either side of partners[1].LastModifiedOnDate, and the total of 3 in the paging test. xUnit does not promise an order for the tests of a class. A test that renames Acme or deletes Bình would break whichever tests happen to run after it. So tests that save again need data of their own.

The fixture already gives me what I need for that. SeedAsync calls fixture.NewApplication() and then reads ElasticSearch settings under the new id, so a fresh application comes with its own engine configuration. I add a small instance helper. It creates a new application, saves the given partners with _fixture.Service.SaveAsync and _fixture.Actor, and waits with ModuleFixture.WaitForAsync until the last saved partner has a document, the same signal SeedAsync uses. It returns the application id and the saved entities. Because each test gets its own application, the shared data stays exactly as seeded, and the new tests cannot see the shared partners or each other's.

To query those applications, Names and Sorted need an application other than the shared one. I give both an optional Guid? appId that defaults to null and falls back to the shared AppId from _data. Every existing call passes only the query, so it compiles and behaves exactly as before, including the Find local function in the metadata test. The comment saying UseSearchEngine is set on every call stays true. I add one line saying that without an application, the shared one is queried. The file header and the class summary describe the data as seeded once and shared by every test. Both need a sentence saying that tests which save again use an application of their own.

Waiting is the delicate part. After an update the document already exists, so GetDocumentAsync returning non-null says nothing about whether the new values have landed. Instead I wait until a search shows the effect. For the update, that is a full-text search for "globex" returning one name. For the deletion, it is an unfiltered search returning one partner fewer. Both conditions are false before the reindex: "globex" matches nothing at first, and the unfiltered count starts at three. So the wait means something and is not circular. The assertions that follow check other fields and other queries, not the one the wait used.

The update test seeds two active customers in a fresh application. Acme has code KH-01 and Vat 0101. Zenith has KH-02 and 0202. Before the update, a sort by "code" gives Acme then Zenith. I then change Acme's name to Globex, its type to supplier, its code to NCC-01, its Vat to 0909 and IsActive to false, and save that one entity again. SaveAsync returns the saved entities, and I keep the single result to read its new LastModifiedOnDate. That the service treats a save with an existing Id as an update, and moves the modified date, is probably how it works, given that the seeding already relies on SaveAsync stamping LastModifiedOnDate.

After the wait, the expected values follow from the data. A full-text search for "acme" is empty, because no partner in that application is named Acme any more. A Vat search for "010" is empty and one for "090" gives Globex, using the prefix behaviour the existing Vat check relies on. Type "supplier" gives Globex. Type "customer" with IsActive true gives Zenith only. IsActive false gives Globex. Sorting by Name gives Globex, Zenith. Sorting by code now gives Zenith then Globex, since KH-02 sorts before NCC-01. That reverses the order from before the update, and only a real reindex can produce it. FromLastModifiedOnDate set to the updated date gives Globex alone, because Zenith was last modified in the first batch. Sorting by LastModifiedOnDate gives Zenith, Globex.

The deletion test seeds Acme, Acme Two and Zenith in a fresh application. Before the deletion, Sorted with FullTextSearch "acme" gives Acme, Acme Two in ordinal order, which confirms the partner is findable to begin with. I then set IsDeleted on Acme Two, save it, and wait until an unfiltered search returns two names. It does not matter whether the engine drops the document or keeps it flagged as deleted. Either way the query filters by deletion, which is why the wait counts results and does not look at the document.

Then I check that nothing brings the deleted partner back. Its Id gives an empty result. A ListId holding Acme's and Acme Two's ids gives Acme only, which mirrors the shared test that lists the seeded deleted partner. "acme" gives Acme, and "acme two" is empty, because by default every term must match and the remaining Acme holds no "two". Type "customer" gives Acme. A sort by code gives Acme, Zenith.

Totals are the other place stale documents would show. The paging test checks 3 records for the shared data, but only for documents that never changed. In the deletion test I request page 1 with a page size of 2, sorted by name. It has to report TotalRecords 2 and TotalPages 1, with Acme and Zenith as its content. Under the present lines this has no coverage at all. With the new lines, a partner left counted after its deletion would show up as 3 records and 2 pages.

Some edge cases are worth stating. If the index never catches up, WaitForAsync probably gives up and throws after its timeout. The test then fails at the wait rather than at a misleading assertion, which is what I want. Names in the new tests are plain ASCII, so the Sorted and sort-by-name expectations do not hinge on how the engine orders marked letters. I deliberately leave metadata out of the update test. The Metadata builder is local to SeedAsync, and duplicating it would widen the change beyond its purpose.

No existing assertion is touched or loosened. The shared seeding is unchanged, and the two helpers keep their old behaviour when called the old way. The new application ids never reach the shared data, so the foreign-partner reasoning in the header still holds.

@@ -5,7 +5,9 @@
  * plus one partner of the other application, and waits until both are indexed. Names forces
  * UseSearchEngine and returns names in engine order; Sorted orders them ordinally where the engine
  * order is not what is under test. The deleted and foreign partners never appear in any expected
- * result, so every query also filters by application and deletion.
+ * result, so every query also filters by application and deletion. Tests that save again, to check
+ * that updates and deletions reach the index, seed partners into an application of their own so
+ * the shared data stays as seeded; Names and Sorted then take that application.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// GetAllAsync through the engine, on partners saved and indexed once for the class: An, Bình
     /// and Acme of one application, beside a deleted partner and a partner of another application
-    /// that share their index.
+    /// that share their index. Updates and deletions are checked on partners of a fresh application
+    /// per test, which the shared partners never see.
     /// </summary>
     [Collection("Module")]
     public class SearchTests
@@ -73,17 +76,30 @@
             return (appId, parentId, partners);
         }
 
-        private async Task<List<string>> Names(ResPartnerQueryModel query)
+        /// <summary>
+        /// Saves partners into a new application of their own, so that later saves can change them
+        /// without touching the shared data, and waits until the last one is indexed.
+        /// </summary>
+        private async Task<(Guid AppId, ResPartnerEntity[] Partners)> SeedOwnAsync(params ResPartnerEntity[] partners)
+        {
+            var appId = _fixture.NewApplication();
+            var saved = (await _fixture.Service.SaveAsync(appId, partners, _fixture.Actor)).ToArray();
+            await ModuleFixture.WaitForAsync(async () => await _fixture.GetDocumentAsync(appId, saved.Last().Id) != null);
+            return (appId, saved);
+        }
+
+        private async Task<List<string>> Names(ResPartnerQueryModel query, Guid? appId = null)
         {
             // Set on every call, so callers never need to set it.
             query.UseSearchEngine = true;
-            var page = await _fixture.Service.GetAllAsync((await _data!).AppId, query);
+            // Without an application, the shared one seeded for the class is queried.
+            var page = await _fixture.Service.GetAllAsync(appId ?? (await _data!).AppId, query);
             return page.Content.Select(x => x.Name!).ToList();
         }
 
-        private async Task<List<string>> Sorted(ResPartnerQueryModel query)
-        {
-            return (await Names(query)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        private async Task<List<string>> Sorted(ResPartnerQueryModel query, Guid? appId = null)
+        {
+            return (await Names(query, appId)).OrderBy(x => x, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -129,6 +145,42 @@
             // saved before and after it fall on opposite sides.
             Assert.Equal(new[] { "Acme", "Trần Thị Bình" }, await Sorted(new ResPartnerQueryModel { FromLastModifiedOnDate = partners[1].LastModifiedOnDate }));
             Assert.Equal(new[] { "Nguyễn Văn An", "Trần Thị Bình" }, await Sorted(new ResPartnerQueryModel { ToLastModifiedOnDate = partners[1].LastModifiedOnDate }));
+        }
+
+        [Fact]
+        public async Task Update_ReindexesChangedFields()
+        {
+            var (appId, partners) = await SeedOwnAsync(
+                new ResPartnerEntity { Name = "Acme", Type = "customer", Code = "KH-01", Vat = "0101", IsActive = true },
+                new ResPartnerEntity { Name = "Zenith", Type = "customer", Code = "KH-02", Vat = "0202", IsActive = true });
+            // Before the update the first partner sorts first by code.
+            Assert.Equal(new[] { "Acme", "Zenith" }, await Names(new ResPartnerQueryModel { Sort = "code" }, appId));
+
+            partners[0].Name = "Globex";
+            partners[0].Type = "supplier";
+            partners[0].Code = "NCC-01";
+            partners[0].Vat = "0909";
+            partners[0].IsActive = false;
+            var updated = (await _fixture.Service.SaveAsync(appId, new[] { partners[0] }, _fixture.Actor)).Single();
+            // An update keeps the same document, so GetDocumentAsync cannot tell when it is done;
+            // the wait is on the new name becoming searchable instead.
+            await ModuleFixture.WaitForAsync(async () => (await Names(new ResPartnerQueryModel { FullTextSearch = "globex" }, appId)).Count == 1);
+
+            // The old name and Vat no longer match; the new Vat does, as a prefix.
+            Assert.Empty(await Names(new ResPartnerQueryModel { FullTextSearch = "acme" }, appId));
+            Assert.Empty(await Names(new ResPartnerQueryModel { Vat = "010" }, appId));
+            Assert.Equal(new[] { "Globex" }, await Names(new ResPartnerQueryModel { Vat = "090" }, appId));
+            // Filters see the changed type and state, and the other partner is untouched.
+            Assert.Equal(new[] { "Globex" }, await Names(new ResPartnerQueryModel { Type = "supplier" }, appId));
+            Assert.Equal(new[] { "Zenith" }, await Names(new ResPartnerQueryModel { Type = "customer", IsActive = true }, appId));
+            Assert.Equal(new[] { "Globex" }, await Names(new ResPartnerQueryModel { IsActive = false }, appId));
+            // Sorts use the new values: Globex comes before Zenith by name but now after it by
+            // code (KH-02, NCC-01).
+            Assert.Equal(new[] { "Globex", "Zenith" }, await Names(new ResPartnerQueryModel { Sort = "Name" }, appId));
+            Assert.Equal(new[] { "Zenith", "Globex" }, await Names(new ResPartnerQueryModel { Sort = "code" }, appId));
+            // The update moves the last modified date past the other partner's.
+            Assert.Equal(new[] { "Globex" }, await Names(new ResPartnerQueryModel { FromLastModifiedOnDate = updated.LastModifiedOnDate }, appId));
+            Assert.Equal(new[] { "Zenith", "Globex" }, await Names(new ResPartnerQueryModel { Sort = "LastModifiedOnDate" }, appId));
         }
 
         [Fact]
@@ -213,5 +265,34 @@
             Assert.Empty(past.Content);
             Assert.Equal(3L, past.TotalRecords);
         }
+
+        [Fact]
+        public async Task Delete_DropsPartnerFromEveryResult()
+        {
+            var (appId, partners) = await SeedOwnAsync(
+                new ResPartnerEntity { Name = "Acme", Type = "customer", Code = "KH-01", IsActive = true },
+                new ResPartnerEntity { Name = "Acme Two", Type = "customer", Code = "KH-02", IsActive = true },
+                new ResPartnerEntity { Name = "Zenith", Type = "supplier", Code = "NCC-03", IsActive = true });
+            // Before the deletion both customers are found.
+            Assert.Equal(new[] { "Acme", "Acme Two" }, await Sorted(new ResPartnerQueryModel { FullTextSearch = "acme" }, appId));
+
+            partners[1].IsDeleted = true;
+            await _fixture.Service.SaveAsync(appId, new[] { partners[1] }, _fixture.Actor);
+            // The partner may stay in the index flagged as deleted, so the wait is on the number of
+            // results rather than on its document.
+            await ModuleFixture.WaitForAsync(async () => (await Names(new ResPartnerQueryModel(), appId)).Count == 2);
+
+            // Neither its id, its name, its type nor its code brings the deleted partner back.
+            Assert.Empty(await Names(new ResPartnerQueryModel { Id = partners[1].Id }, appId));
+            Assert.Equal(new[] { "Acme" }, await Names(new ResPartnerQueryModel { ListId = new List<Guid> { partners[0].Id, partners[1].Id } }, appId));
+            Assert.Equal(new[] { "Acme" }, await Names(new ResPartnerQueryModel { FullTextSearch = "acme" }, appId));
+            Assert.Empty(await Names(new ResPartnerQueryModel { FullTextSearch = "acme two" }, appId));
+            Assert.Equal(new[] { "Acme" }, await Names(new ResPartnerQueryModel { Type = "customer" }, appId));
+            Assert.Equal(new[] { "Acme", "Zenith" }, await Names(new ResPartnerQueryModel { Sort = "code" }, appId));
+            // Totals drop with it: the two remaining partners fit on one page.
+            var page = await _fixture.Service.GetAllAsync(appId, new ResPartnerQueryModel { UseSearchEngine = true, Sort = "Name", PageSize = 2, CurrentPage = 1 });
+            Assert.Equal(new[] { "Acme", "Zenith" }, page.Content.Select(x => x.Name));
+            Assert.Equal((2L, 1), (page.TotalRecords, page.TotalPages));
+        }
     }
 }
